When an online leaderboard row arrives without a car or team name, the entry quietly shows a randomly chosen one, which looks just like real data. Nobody can tell that the row was incomplete, or why. We want a warning in the log that identifies the row, says whether its data was absent or only partly filled, and names what was shown instead. What players see must not change.

The two fallbacks in the constructor are silent. If carName is empty once the row has been read, it is overwritten with the carName of a random runtime car setup, and an empty teamName gets the teamName of a random runtime team. After that the entry holds an ordinary car and an ordinary team, and nothing but the raw row in pfEntryData records that the server never sent them. Someone looking into a wrong car on a leaderboard has no starting point, and because the pick is random the same row can show a different car the next time it is built.

The emptiness check and the overwrite sit next to each other, so carName and teamName show the gap only for a moment. I keep the result of each check in a local, isCarMissing and isTeamMissing, let the pick run as it does now, and warn afterwards if either was true. Warning before the picks would survive a pick that throws, but it could not say which car or team ended up on screen, and that is the detail that lets someone match a log line to what they saw. One message per row also reads better than one per field, since a row without any data normally lacks both.

Take a row with StatId "city_sprint", Position 3, PlayerId "A1" and a null Data. Today it ends up with, say, car "Comet" and team "North", and the log stays empty. With the change it gets names picked in the same way, and the warning says: Leaderboard 'city_sprint', position 3, player 'A1': the row has no data, picked random car 'Comet' and team 'North'. If Data is there with a car name but an empty team, the cause reads "the row's data is incomplete" and only the team is named. A row with both names logs nothing.

A warning is the right level: the entry stays usable, but the row is not what it should be. I leave generated player names out of it, because they already end with an asterisk and so give themselves away on screen, while a random car or team does not. The final screen also builds entries out of existing ones; that probably goes through the copying constructor, which does not reach this code, so the same row should not be reported again there. That is worth checking.

A test should pin down four rows: null Data, only the car missing, only the team missing, and both present. The first three should each give exactly one warning with the right cause and only the substituted fields, and the last none. It should also confirm that the names in the warning equal carName and teamName on the finished entry, and that names the server did send are left alone. The order of the picks stays car first, then team, so a seeded run should not shift.

@@ -57,11 +57,17 @@
                 partsConfig = data.Data.Parts;
             }
 
-            if (carName.IsNullOrEmpty())
+            var isCarMissing = carName.IsNullOrEmpty();
+            if (isCarMissing)
                 carName = MonoBehaviourSingleton<CarSetupsManager>.Get.resources.RuntimeCarSetups.PickRandom().carName;
 
-            if (teamName.IsNullOrEmpty())
+            var isTeamMissing = teamName.IsNullOrEmpty();
+            if (isTeamMissing)
                 teamName = MonoBehaviourSingleton<CareerManager>.Get.RuntimeTeams.PickRandom().teamName;
+
+            // Logged after the picks, so the warning can name what the row will show.
+            if (isCarMissing || isTeamMissing)
+                LogRandomFallbacks(data, isCarMissing, isTeamMissing);
             
             // Score is divided by 1000 into a single checkpoint time, so 71700 becomes 71.7.
             // totalTime stays 0, so GetScore returns that value.
@@ -103,6 +109,27 @@
             totalTime = data.totalTime;
         }
 
+        // A generated player name ends with an asterisk, but a random car or team looks like real
+        // data on screen. Only this warning tells them apart.
+        private void LogRandomFallbacks(PFLeaderboardEntryData data, bool isCarMissing, bool isTeamMissing)
+        {
+            var cause = data.Data == null
+                ? "the row has no data"
+                : "the row's data is incomplete";
+
+            string substitutes;
+            if (isCarMissing && isTeamMissing)
+                substitutes = $"car '{carName}' and team '{teamName}'";
+            else if (isCarMissing)
+                substitutes = $"car '{carName}'";
+            else
+                substitutes = $"team '{teamName}'";
+
+            Debug.LogWarning(
+                $"[{nameof(PlayFabLeaderboardEntry)}] Leaderboard '{data.StatId}', position {data.Position}, " +
+                $"player '{data.PlayerId}': {cause}, picked random {substitutes}.");
+        }
+
         private string GenerateRandomName()
         {
             var adjective = adjectives[random.Next(adjectives.Length)];
